Calls that overlap on one HttpClientFactory can break each other. When one operation fails on the cached client, that client is disposed under every other operation still using it, and a second failure can surface as a NullReferenceException instead of moving on to the fallback. A late failure can also throw away a healthy client that another call has just established, and clients replaced during a burst of first calls are never disposed. Overlapping calls should be independent: a failure affects only the client that failed, running operations finish undisturbed, and unneeded clients are released. Calls made one at a time must behave as before.

The cached client lives in the field _workingClient, and its comment says plainly that it is shared across calls with no locking. That is harmless as long as calls come one after another. The web service client, however, keeps its factories in readonly fields and sends its requests through them, so overlapping calls on one instance are probably normal rather than exotic.

The core of the trouble is that WithClient reads the field several times and assumes it means the same thing each time. It checks the field for null, passes it to execute, and then in the catch block disposes it and sets it to null. Between the start of the operation and the catch block there is an await that may last seconds, and in that time any other call may have changed the field.

Take calls A and B, both running on cached client X. A's operation throws, perhaps because the server returned something A treats as an error. A disposes X and nulls the field. Disposing an HttpClient cancels its pending requests, so B's perfectly good request is cut off and B lands in the same catch block. B now calls Dispose on a field that is null, and a NullReferenceException leaves the catch block. B's caller sees neither the real error nor a fallback attempt, because the configuration is never awaited.

With a slightly different timing, A has already found a new client Y and stored it when B fails. B's catch block then disposes Y, not X, since it acts on the field and not on the client it used. Anyone already running on Y is cut off in turn, so one failure can travel through several calls. The check before the try has a smaller version of the same gap: the field can become null between the comparison and its use.

There is also a quiet loss on the success side. If three calls start before anything is cached, each builds its own client, and each one that succeeds assigns the field. The last assignment wins and the other two clients are simply forgotten without Dispose, which leaves their connections to idle out on their own.

The simplest idea is to copy the field to a local variable. That removes the NullReferenceException and stops B from disposing Y, but A still disposes X while B is using it. Never disposing a failed client avoids that, at the price of leaking on every failure. Running all operations under one asynchronous lock would be correct too, but it makes a slow download block every small request, which is a poor trade when HttpClient itself supports concurrent requests.

What is really missing is knowledge of who is using a client. So I wrap the cached client in a small private SharedClient that carries a count of running operations and a mark saying it is out of use. A call takes the working client and raises the count in one step under a lock, keeps its own reference for the whole attempt, and lowers the count in a finally block. Disposal happens when the mark is set and the count reaches zero, whichever call gets there last.

Replaying A and B with this: both acquire X, so its count is 2. A fails, marks X as retired, clears the field because it still holds X, and releases, leaving the count at 1. X is not disposed, and B's request runs on. If B succeeds, it returns its result and its release brings the count to 0, which disposes X. If B fails instead, it keeps its own exception, retires X again without effect, disposes it through the release, and goes on to the configuration like any other failed call.

In the second timing, where Y is already stored, B's retirement compares the field with X, finds Y there and leaves it alone. B still runs its own fallback rather than picking up Y first. Trying Y would be tempting, but it adds another attempt at an operation that may already run several times per call, so I keep the number of attempts as it is.

For the burst of three first calls I keep today's rule that the latest success becomes the working client. Publishing a client retires the previous one. If nobody is using that one it is disposed there and then, otherwise the last release does it. Three successes therefore leave one live client instead of three. Each client can be disposed by only one path: once it has left the field nobody can acquire it, so its count only falls and reaches zero once.

The lock covers only the field, the counts and the marks. No operation is awaited under it, which C# would not allow anyway, and Dispose is called after leaving it. The latter matters because cancelling requests can run continuations on the same thread, and I do not want foreign code running while the lock is held. Since the catch block retires and the finally block releases, a call that is alone on its client still disposes it before the fallback starts, just as it does now.

Two consequences are worth stating. If X is truly dead, B is no longer cut short by A's failure and waits for its own error or timeout; that is the meaning of independent calls, and new calls no longer receive X in the meantime. Also, a client is protected only until the task from execute completes. A result that still reads from the client afterwards, such as an unread response stream, can lose it when a later success replaces the client. That was already possible when a later call failed, but now it can follow from a success as well, so the generic WithClient gets a summary saying so. Callers that return parsed values are unaffected.

The public signatures stay as they are; the new type and the helper methods are private. The header comment and the field comment both describe the old handling, immediate disposal and no locking, so both have to be brought in line with the new rule.

Tests can drive this without a network by passing operations that wait on a TaskCompletionSource. One should hold B open on the cached client while A fails, then let B succeed and check that B ran once and its client was usable throughout. Another should let both fail and check that neither sees a NullReferenceException and both reach the fallback. A third should let B fail after A has cached a new client and check that the next call still receives that client. A last one should overlap several first calls and check that only the latest client is still usable. A sequential failure, with the old client disposed before the first fallback attempt, deserves a test as well.

@@ -2,9 +2,10 @@
  * Runs a caller's HTTP operation against a list of base URLs and proxy settings, falling back
  * until one attempt succeeds. The configuration comes from a caller-supplied async function that
  * runs at most once through Lazy. The client that last succeeded is kept and tried first on the
- * next call. If that client fails, it is disposed and each URL-proxy pair is tried in order with a
- * fresh client. If none succeeds, the first exception seen is rethrown. Because of this, the
- * operation may run several times in one call.
+ * next call; overlapping calls share it. If that client fails, it is taken out of use, disposed as
+ * soon as no running operation holds it, and each URL-proxy pair is tried in order with a fresh
+ * client. If none succeeds, the first exception seen is rethrown. Because of this, the operation
+ * may run several times in one call.
  */
 using System;
 using System.Net.Http;
@@ -24,10 +25,16 @@
         private readonly Lazy<Task<Configuration>> _initializer;
 
         /// <summary>
-        /// Shared across calls with no locking. It is null until an attempt succeeds and is reset
-        /// to null after the cached client fails.
-        /// </summary>
-        private HttpClient _workingClient;
+        /// Shared across calls, so it is read and written only under _sync. It is null until an
+        /// attempt succeeds and is reset to null when the client it holds fails.
+        /// </summary>
+        private SharedClient _workingClient;
+
+        /// <summary>
+        /// Guards _workingClient and the state of every SharedClient. It is never held while an
+        /// operation runs or a client is disposed.
+        /// </summary>
+        private readonly object _sync = new object();
 
         public HttpClientFactory(Func<Task<Configuration>> initializer)
         {
@@ -54,6 +61,11 @@
             });
         }
 
+        /// <summary>
+        /// Overlapping calls may use the same client at the same time. A client is only protected
+        /// from disposal until the task returned by execute completes, so the result must not
+        /// depend on the client any longer, as an unread response stream would.
+        /// </summary>
         public async Task<T> WithClient<T>(Func<HttpClient, Task<T>> execute)
         {
             if (execute == null) throw new ArgumentNullException("execute");
@@ -62,18 +74,24 @@
             // later errors from the fallback loop.
             Exception firstException = null;
 
-            if (_workingClient != null)
+            // The local reference stays the same during the attempt, whatever other calls do to
+            // the field meanwhile.
+            var sharedClient = AcquireWorkingClient();
+            if (sharedClient != null)
             {
                 try
                 {
-                    return await execute(_workingClient);
+                    return await execute(sharedClient.Client);
                 }
                 catch (Exception exception)
                 {
                     // dead client, try others
                     firstException = exception;
-                    _workingClient.Dispose();
-                    _workingClient = null;
+                    RetireClient(sharedClient);
+                }
+                finally
+                {
+                    ReleaseClient(sharedClient);
                 }
             }
 
@@ -96,7 +114,7 @@
                         T ret = await execute(client);
                         // Only a client whose operation finished without throwing is cached; a
                         // failed client is disposed at once.
-                        _workingClient = client;
+                        PublishWorkingClient(client);
                         return ret;
                     }
                     catch (Exception exception)
@@ -120,6 +138,56 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Returns null if no client is cached. Otherwise the caller must pass the result to
+        /// ReleaseClient when its operation has ended.
+        /// </summary>
+        private SharedClient AcquireWorkingClient()
+        {
+            lock (_sync)
+            {
+                if (_workingClient != null) _workingClient.Users++;
+                return _workingClient;
+            }
+        }
+
+        private void ReleaseClient(SharedClient sharedClient)
+        {
+            bool dispose;
+            lock (_sync)
+            {
+                sharedClient.Users--;
+                dispose = sharedClient.Retired && sharedClient.Users == 0;
+            }
+            if (dispose) sharedClient.Client.Dispose();
+        }
+
+        private void RetireClient(SharedClient sharedClient)
+        {
+            lock (_sync)
+            {
+                sharedClient.Retired = true;
+                // Another call may already have cached a newer client, which must stay.
+                if (_workingClient == sharedClient) _workingClient = null;
+            }
+        }
+
+        private void PublishWorkingClient(HttpClient client)
+        {
+            SharedClient idle = null;
+            lock (_sync)
+            {
+                if (_workingClient != null)
+                {
+                    // If the replaced client is still in use, its last ReleaseClient disposes it.
+                    _workingClient.Retired = true;
+                    if (_workingClient.Users == 0) idle = _workingClient;
+                }
+                _workingClient = new SharedClient(client);
+            }
+            if (idle != null) idle.Client.Dispose();
+        }
+
         public class Configuration
         {
             /// <summary>
@@ -142,5 +210,23 @@
 
             public IReadOnlyList<ProxyConfig> Proxies { get; }
         }
+
+        /// <summary>
+        /// A cached client with the number of operations running on it. Once retired it is handed
+        /// to no further call and is disposed when Users reaches zero.
+        /// </summary>
+        private sealed class SharedClient
+        {
+            public SharedClient(HttpClient client)
+            {
+                Client = client;
+            }
+
+            public HttpClient Client { get; }
+
+            public int Users { get; set; }
+
+            public bool Retired { get; set; }
+        }
     }
 }
